The wound and patient assessment timelines accept a start date and an end date, but a filter that carries only one of them is silently ignored: the caller gets the timeline as if no date range had been requested. Asking for "everything since March" or "everything up to last June" should work without inventing the missing date. Each bound should take effect on its own in both timelines, and both dates stay inclusive. Filters with both dates, or with neither, must return what they return today. Callers that already send a single date will now see fewer rows.

Both timeline queries decide about the date range with a single test, `timelineFilter is { StartDate: not null, EndDate: not null }`. Only when that holds do they append the `BETWEEN @startDate AND @endDate` condition, and the same test guards the binding of the two parameters. A filter with one date fails the pattern, so nothing is appended and nothing is bound. The wound query even says so in a comment. The result is valid SQL that quietly answers a different question from the one asked, which is worse than an error because the caller has no sign that the date was dropped.

Take a filter whose start is 2024-03-01T00:00+00:00 and whose end is null, and three matching series dated 2024-02-10, exactly 2024-03-01T00:00+00:00, and 2024-04-05. Under the present lines the pattern fails, no date condition reaches the text, and all three rows qualify, February included. With each bound handled separately the text gains `s.date >= @startDate`, the February row drops out and the other two remain. With only an end of 2024-03-01T00:00+00:00, the present lines again let all three through, while the new ones add `s.date <= @endDate` and keep the February row and the one exactly on the bound.

The natural shape is two independent conditions, one per bound, each appended when its own date is set. When both are set, the two comparisons joined by AND mean exactly what `BETWEEN` means, including both end points. A reversed range, with the start after the end, matches nothing in either form. So callers who pass a full range get the same rows as today, and I don't need a third branch that preserves `BETWEEN` just for that case.

I considered keeping `BETWEEN` and filling the missing side with an extreme date. That keeps one condition, but it sends made-up values to the database and ties the meaning of "open" to whatever range the column type supports. Leaving the missing side out of the text says what is meant. I also considered pulling the conditions into a shared helper, but the queries here spell out their filters next to the base text, and the assessment type filter right beside this one is repeated in the same way. Following that pattern keeps the behaviour easy to read where it applies.

The binding has to change together with the text. The wound query's comment states the rule that each parameter is added under the same condition that added its placeholder, and it matters more now: if the text contained `@startDate` while the binding still waited for both dates, a start-only filter would fail on an undeclared variable. So each `AddParameterWithValue` call gets the same single-bound test as its condition. The parameter names, the `DbType.DateTimeOffset` type and the `.Value` reads stay as they are.

A null filter needs no extra care. The property pattern is false for a null `timelineFilter`, just as the combined one is today, so neither condition is added. A filter with both dates null behaves the same way. The end date remains an exact point in time: an end at midnight excludes anything later that day, as it does now with `BETWEEN`, and whoever builds the filter still has to choose that moment.

One effect is visible to callers. Anyone who currently sends a single date receives the unrestricted timeline and will start to receive a narrower one. That is the purpose of the change, but it is still worth checking whether some screen sends a lone date by accident and has come to depend on it being ignored. The method signatures don't move, so `Series_server_dataAccess`, which derives from this class and implements `ISeries_dataAccess`, needs no adjustment.

Tests should cover both timelines with start only, end only, both and neither, using one series placed exactly on each bound to pin down inclusiveness. A start-only case combined with assessment type ids is also worthwhile, since that condition is appended straight after the date. Running these against a real database matters, because a mismatch between placeholders and bound parameters only appears when the command executes.

@@ -69,11 +69,16 @@
                         WHERE s.woundFk = @woundFk
                         AND s.isDeleted = 0 AND atv.isDeleted = 0";
 
-            // The date range applies only when both bounds are set; a filter with only a start or
-            // only an end date is ignored. BETWEEN includes both bounds.
-            if (timelineFilter is { StartDate: not null, EndDate: not null })
-            {
-                query += " AND s.date BETWEEN @startDate AND @endDate";
+            // Each date bound applies on its own: a filter with only a start or only an end date
+            // leaves the other side open. Both comparisons include the bound itself.
+            if (timelineFilter is { StartDate: not null })
+            {
+                query += " AND s.date >= @startDate";
+            }
+
+            if (timelineFilter is { EndDate: not null })
+            {
+                query += " AND s.date <= @endDate";
             }
 
             // Assessment type ids are written into the SQL text, each wrapped in single quotes,
@@ -98,9 +103,13 @@
                 cmd.AddParameterWithValue("@woundFk", DbType.Guid, woundId);
                 cmd.AddParameterWithValue("@limit", DbType.Int32, limit);
 
-                if (timelineFilter is { StartDate: not null, EndDate: not null })
+                if (timelineFilter is { StartDate: not null })
                 {
                     cmd.AddParameterWithValue("@startDate", DbType.DateTimeOffset, timelineFilter.StartDate.Value);
+                }
+
+                if (timelineFilter is { EndDate: not null })
+                {
                     cmd.AddParameterWithValue("@endDate", DbType.DateTimeOffset, timelineFilter.EndDate.Value);
                 }
 
@@ -191,9 +200,16 @@
                         AND s.isDeleted = 0 AND atv.isDeleted = 0 AND at.isDeleted = 0
                         " + (includeWoundAssessments ? @" AND (at.type = 1 OR at.type = 2) " : " AND at.type = 1 ");
 
-            if (timelineFilter is { StartDate: not null, EndDate: not null })
-            {
-                query += " AND s.date BETWEEN @startDate AND @endDate";
+            // As in the wound timeline, either date bound may be set without the other, and both
+            // are inclusive.
+            if (timelineFilter is { StartDate: not null })
+            {
+                query += " AND s.date >= @startDate";
+            }
+
+            if (timelineFilter is { EndDate: not null })
+            {
+                query += " AND s.date <= @endDate";
             }
 
             if (timelineFilter?.AssessmentTypeIds != null && timelineFilter.AssessmentTypeIds.Any())
@@ -215,9 +231,14 @@
                 cmd.AddParameterWithValue("@patientFk", DbType.Guid, patientId);
                 cmd.AddParameterWithValue("@limit", DbType.Int32, limit);
 
-                if (timelineFilter is { StartDate: not null, EndDate: not null })
+                // Bound under the same single-bound conditions that added the placeholders above.
+                if (timelineFilter is { StartDate: not null })
                 {
                     cmd.AddParameterWithValue("@startDate", DbType.DateTimeOffset, timelineFilter.StartDate.Value);
+                }
+
+                if (timelineFilter is { EndDate: not null })
+                {
                     cmd.AddParameterWithValue("@endDate", DbType.DateTimeOffset, timelineFilter.EndDate.Value);
                 }
 
